The settings dialog tests judge the dialog's outcome by signals that do not prove it. After a failed save, the dialog is called still open because it reports Visible inside the handler. A modal dialog that already has a result also reports Visible until the handler returns, so an OK that wrongly ends the dialog is not caught there. The Cancel run only checks that the file is unchanged. A Cancel that still replaced the main window or rebuilt the menu from the discarded edit would pass. The tests should pin down both.

The first test shows the dialog twice from the tray's settingMenuItem. The first time it fills in the fields and presses OK. The second time it edits the invoice path and presses Cancel. After OK it checks a lot: the saved XML, the menu items, the old main window disposed and a single new one open. After Cancel it checks only two things: the fields showed the saved values, and the file is unchanged character for character. Nothing checks what Cancel did to the tray. A dialog that wrote nothing but still made the tray tear down the main window or rebuild the menu would pass. The file comparison cannot see that.

The failed-save test has a related weakness. It makes the save throw by putting a directory where the file should be. Inside the OnDialog handler it presses OK and reads form.Visible, and the comment says this proves the dialog stayed open. For a modal dialog that is not so. Setting DialogResult does not hide the form at once. The modal loop looks at the result only after the current message has been handled. So if a failed save set the result, form.Visible would still be true at that point and `open` would still be true. Today that case is caught only indirectly: form.Close() keeps a result that is already set, so ShowDialog would return OK and the Cancel assertion would fail. The check the comment relies on does not do what the comment says.

The direct signal in both cases is the dialog's own DialogResult, read inside the handler just after the button click while the form still exists. In the failed-save test I record form.DialogResult right after the OK click and assert it is DialogResult.None. That means the click set no result, and nothing will end the modal loop. I keep the Visible check, because a dialog that closed itself some other way would still show up there. I also rewrite the comment so it no longer claims that Visible is enough.

To show the difference with values: suppose a regression sets DialogResult to OK before the save and does not reset it when the save throws. Today `open` is true inside the handler, so the line meant to prove the dialog stayed open passes. Only the later ShowDialog assertion fails, with a misleading "expected Cancel, got OK". With the new lines, `afterClick` is OK, but the ShowDialog assertion still fails first, so the assertion that it equals None is never reached. In the passing case the click leaves None, Close turns it into Cancel, and both assertions hold as before.

For the OK run I record the result the same way and assert DialogResult.OK. The tray replaces the main window and rebuilds the menu after the dialog closes. It probably decides whether to do that from this result, so pinning it down ties the tray's reaction to an accepted dialog rather than to the dialog merely closing. The result is read inside the handler right after PerformClick. By the time Item(...).PerformClick() returns, the dialog may already be disposed.

For the Cancel run I take the single JalreLorForm that is open after the OK run before showing the dialog again. Afterwards I assert four things: that form is not disposed, it is still the only JalreLorForm, contractMenuItem is still visible, and invoiceMenuItem is still hidden. The last check is what gives the invoice edit in the handler its point. The right-click menu was turned on in the OK run, and the existing comment says the invoice item stays hidden only because no invoice path is set. So if Cancel wrongly applied "/bin/false" and rebuilt the menu, the invoice item would probably become visible and the assertion would fail. The handler also records the result after the Cancel click, and I assert it is DialogResult.Cancel. Pressing a CancelButton either sets that result directly or closes a modal form whose result is None, which also gives Cancel. So the assertion holds for either wiring.

I considered comparing the main window by title or by counting forms instead of keeping a reference. Assert.Same on the instance is stricter and cheaper. A new window that looks identical is exactly the replacement Cancel must not cause. Counting alone would miss it, because the OK run already showed that a replacement leaves exactly one JalreLorForm open.

Some edge cases. If a handler never ran, its recorded result stays at the initial DialogResult.None. In the OK and Cancel runs the new assertions would then fail, which is right. In the failed-save test None is the expected value, but a handler that never ran would still fail there. `warning` would be null and `open` false, so the assertion is never satisfied by accident. The non-XML and connection tests are left as they are. They show their dialog modelessly, and the result of a modeless form says nothing about whether it stays open.

Nothing is loosened. Every existing assertion stays in place and in the same order relative to the actions. The new checks only add conditions. The path XML is not touched by any new line, so the stored format the program relies on is unaffected. I follow the file's conventions: the Get and Item helpers, OnDialog callbacks armed before the click, and comments that explain why each check proves what it claims.

What these tests now pin down is the following. A successful OK ends the dialog with OK. A failed OK leaves the result at None, so the dialog really stays open. Cancel ends with Cancel and leaves the main window and both module menu items exactly as the OK run left them, even though a field was edited before it was pressed.

@@ -45,6 +45,9 @@
             var tray = new MainForm();
             tray.Show();
             Form before = OpenForms().OfType<JalreLorForm>().Single();
+            // The dialog's own result is what the tray goes by, so the handler records it while
+            // the form still exists.
+            DialogResult okResult = DialogResult.None;
             // OnDialog only registers what to do once a SettingForm shows. The settingMenuItem
             // click below opens the form, and the handler fills it in and presses OK.
             OnDialog(form => form is SettingForm, form =>
@@ -53,10 +56,12 @@
                 Get<TextEdit>(form, "serverEdit").Text = server.Server;
                 Get<CheckBox>(form, "IsRightClicMenuCheckBox").Checked = true;
                 ((Button)form.AcceptButton).PerformClick();
+                okResult = form.DialogResult;
             });
 
             Item(tray, "settingMenuItem").PerformClick();
 
+            Assert.Equal(DialogResult.OK, okResult);
             var saved = ReadPathXml();
             Assert.Equal("/bin/true", saved.ContractRegistry);
             Assert.Equal(server.Server, saved.ServerName);
@@ -71,6 +76,9 @@
             // The file is kept as text so the Cancel run below can be shown to leave it unchanged
             // character for character.
             string file = File.ReadAllText(PathXml);
+            // The main window the OK run left open must be the very one still open after Cancel.
+            Form main = OpenForms().OfType<JalreLorForm>().Single();
+            DialogResult cancelResult = DialogResult.None;
             string shown = null;
             OnDialog(form => form is SettingForm, form =>
             {
@@ -79,12 +87,21 @@
                 // not merely that nothing was edited.
                 Get<TextEdit>(form, "InvoicePathEdit").Text = "/bin/false";
                 ((Button)form.CancelButton).PerformClick();
+                cancelResult = form.DialogResult;
             });
 
             Item(tray, "settingMenuItem").PerformClick();
 
+            Assert.Equal(DialogResult.Cancel, cancelResult);
             Assert.Equal("/bin/true " + server.Server, shown);
             Assert.Equal(file, File.ReadAllText(PathXml));
+            // Cancel must leave the tray as it was: the main window is not replaced, and the
+            // discarded invoice path does not bring up its menu item even though the right-click
+            // menu is on.
+            Assert.False(main.IsDisposed);
+            Assert.Same(main, OpenForms().OfType<JalreLorForm>().Single());
+            Assert.True(Item(tray, "contractMenuItem").Visible);
+            Assert.False(Item(tray, "invoiceMenuItem").Visible);
         }
 
         [Fact]
@@ -99,19 +116,24 @@
                 var dialog = new SettingForm();
                 string[] warning = null;
                 bool open = false;
+                DialogResult afterClick = DialogResult.None;
                 OnDialog(form => form is SettingForm, form =>
                 {
                     warning = OnMessageBox();
                     ((Button)form.AcceptButton).PerformClick();
-                    // This is read while the handler still runs after the OK click, so it shows
-                    // the dialog stayed open after the failed save. Close then ends the dialog
-                    // without OK, giving the Cancel result checked below.
+                    // A modal dialog whose result has been set still reports Visible until this
+                    // handler returns, so Visible alone cannot show that the failed save kept it
+                    // open. The result the click left behind must also still be None, or the
+                    // modal loop would end. Close then ends the dialog without OK, giving the
+                    // Cancel result checked below.
+                    afterClick = form.DialogResult;
                     open = form.Visible;
                     form.Close();
                 });
 
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
                 Assert.StartsWith("Adatmentési hiba!", warning[1]);
+                Assert.Equal(DialogResult.None, afterClick);
                 Assert.True(open);
             }
             finally
